ConvertUnit only takes unit names, so a caller who knows which kind of quantity it holds cannot say so. If two unit types share a name, the first one found wins. Units of different types can also be combined without complaint. Let callers give the unit type to ConvertUnit, for double and decimal, and get an ArgumentException when either unit is not in that type. Existing calls must behave as before.

ConvertUnit takes a value and two unit names, passes the first name to GetToStandardValue and the second to GetFromStandardValue, and returns the result. Nothing in that signature carries the unit type. The lookup by name, GetUnitByName, returns the first unit in the whole list whose name matches exactly, and the two conversion steps probably both go through it. So the answer depends on list order whenever a name exists under more than one type, and a volume unit paired with a length unit is never questioned, because the type plays no part.

The callers I know of already work by type: they ask for units with strings such as "Volume" or "FlowOrLoad", so the information needed to be precise is at hand. I want ConvertUnit to accept that type as an extra argument. I put it right after the value, ahead of the unit names, in the same position as in the GetFromStandardValue form that takes a type and an index. The three-argument form stays as it is, since its callers may rely on the first match. Changing GetUnitByName itself is no answer either, because it has no type to filter on.

The typed form needs its own lookup that compares both UnitType and the name. It cannot simply find the unit and then hand the name back to GetToStandardValue, because that would drop the type again. It therefore multiplies by the source's ToSIUnit and the target's FromSIUnit directly. For a name that is not in the given type, I choose an ArgumentException that names the unit and the type. The caller has stated what it expects, and a number that is only partly converted would be hard to spot later.

Take the example in the existing comment: a source with ToSIUnit 1000, a target with FromSIUnit 100 and the value 2. Both forms give 200000 when the names are unique. Now suppose another type, earlier in the list, has a unit with the source's name and a ToSIUnit of 1. If the lookup works as I expect, the present call picks that one and returns 200, while the typed call skips it and still returns 200000. Asking for a conversion within "Volume" with a target that exists only under "Length" throws instead of returning a number.

Matching stays exact and case-sensitive, and a unit stored without the needed factor still fails on .Value. The decimal form goes through double, so it shares double's precision limits. The new overloads have four arguments, so they cannot compete with existing three-argument calls. Tests should pin down a name shared by two types in both list orders, a source and a target each missing from the type, decimal and double agreeing on a simple case, and the three-argument result staying the same.

@@ -208,6 +208,27 @@
             return GetFromStandardValue(standardValue, toUnit);
         }
 
+        /// <summary>
+        /// convert unit with decimal, both units taken from one unit type
+        /// </summary>
+        public static decimal ConvertUnit(decimal value, string unitType, string fromUnit, string toUnit)
+        {
+            return (decimal)ConvertUnit((double)value, unitType, fromUnit, toUnit);
+        }
+
+        /// <summary>
+        /// convert unit with double, both units taken from one unit type.
+        /// Throws ArgumentException when either unit is not in that type.
+        /// </summary>
+        public static double ConvertUnit(double value, string unitType, string fromUnit, string toUnit)
+        {
+            // The factors are read from the units found here. Going back through the unit name
+            // could pick a unit of the same name from another type.
+            var source = GetUnitOfType(unitType, fromUnit);
+            var target = GetUnitOfType(unitType, toUnit);
+            return value * source.ToSIUnit.Value * target.FromSIUnit.Value;
+        }
+
         public static decimal GetToStandardValue(decimal value, string unitName)
         {
             return (decimal)GetToStandardValue((double)value, unitName);
@@ -274,6 +295,22 @@
         }
 
         /// <summary>
+        /// The first unit of the given type whose name matches exactly and case-sensitively is
+        /// returned. ArgumentException is thrown if the type has no such unit.
+        /// </summary>
+        private static MeasurementUnit GetUnitOfType(string unitType, string name)
+        {
+            foreach (var p in _AllUnits)
+                if (p.UnitType == unitType && p.Unit == name)
+                {
+                    return p;
+                }
+
+            throw new ArgumentException(
+                string.Format("Unit '{0}' does not belong to unit type '{1}'.", name, unitType));
+        }
+
+        /// <summary>
         /// The first unit whose name matches exactly and case-sensitively is returned, or null if
         /// none does. Each call scans the whole list.
         /// </summary>
